Enemies can react to only one moment of being hit: the end of a knockback. A derived enemy has no way to adjust a hit before it lands, as armour or a weak point would need. It also cannot react when a hit lands, when a knockback starts, or when its blinking grace period ends. There is no clean way to cut a knockback or grace period short either, because writing the counters directly silently skips the exit callback.

Derived enemies should get a hook for each stage of a hit, plus a safe way to end either timer early. Enemies that override nothing must behave exactly as they do now.

Today the hit lifecycle lives in three pieces of the base enemy. Damage changes Health and plays a sound. It calls Die on a killing blow, and otherwise may start the grace period and knockback. DoUpdate counts InvulnerabilityTime and KnockbackTime down once per frame. The only virtual reaction is OnExitKnockback, which fires on the frame KnockbackTime reaches 0. RodentObject overrides it, and RodentObject and Spider call ApplyStandardKnockback while knocked back. Waterfowl and the Ghoydra parts override Die, ModifyViewPoint and the custom collision hooks, so subclasses clearly want to customise this class. The hit itself is the one place they cannot reach.

The gaps follow from that. An enemy that wants to take half damage, or to shrug off small hits, has nothing to override. Damage is not virtual, and the game screen calls it directly with projectile.Damage, so the only option would be to re-implement Damage under another name and hope every caller switches. An enemy that wants to change phase, flinch or spawn something when hurt has no callback either. The same is true when knockback begins or when the grace period ends and it becomes hittable again. The existing comment in DoUpdate admits the last weakness: setting KnockbackTime to 0 directly skips OnExitKnockback. So any subclass that wants to end knockback early, for example when it lands on a wall, must either leave its exit logic unrun or duplicate it.

I want the shape of the existing hook to carry over. There will be small protected virtuals with no-op bodies next to OnExitKnockback: one to modify incoming damage, one for a landed hit, one for entering knockback and one for leaving the grace period. I considered making Damage itself virtual instead. That would hand every subclass the whole decision tree: the ignoreInvulnerable rule, the early return on death, the rule that knockback only starts together with a grace period. Each override would then have to copy it correctly. Narrow hooks keep those rules in one place and expose only the decisions a subclass actually owns. The class already works this way with HandleOwnCollisionChecks and HandleCustomCollisionChecks.

ModifyIncomingDamage takes the requested damage and returns what is actually applied. The default returns it unchanged, so negative damage still heals and overkill still clamps to 0 through the Health setter. I run it only inside the branch where the hit lands. A hit blocked by the grace period is never seen by the hook. That matches how the grace period already swallows the sound and everything else.

OnDamaged fires for every landed hit, including ignoreInvulnerable ones. It runs after Health has changed and after the sound, but before the death check. That means the killing blow also reaches it, and it runs before Die. I pass it the modified damage, not the raw value, because that is the number that actually changed Health (before clamping). An enemy that absorbed a hit to 0 should see 0. For an enemy with Health 3, a hit of 5 leaves Health at 0 and OnDamaged receives 5; then Die runs and the method returns as before. A subclass that needs the real amount removed can compare Health itself.

OnEnterKnockback fires after KnockbackTime is set and after DX is possibly overwritten by knockbackOriginDX. That way a subclass that reads DX in the hook sees the direction the knockback will use. ApplyStandardKnockback multiplies STANDARD_KNOCKBACK_X_CHANGE by DX, so the order matters. The hook only fires where knockback already starts today: not on death, not with ignoreInvulnerable, and not when GRACE_PERIOD_DURATION or KNOCKBACK_DURATION is 0 or less.

OnExitGracePeriod fires from DoUpdate when the decrement brings InvulnerabilityTime to 0. I keep that check inside the existing IsInvulnerable block, so it fires exactly once per grace period, mirroring the knockback countdown. With default durations, a hit at frame 0 ends the grace period on the 60th update and the knockback on the 30th. In a frame where both end together, the grace callback runs first because the invulnerability block comes first. I will say that in the hook's summary only implicitly. The order is simply the order of the two blocks.

For cutting timers short I add two protected methods, EndKnockback and EndGracePeriod. Each does nothing unless its timer is running; otherwise it zeroes the counter and fires the matching exit hook. Guarding on IsInKnockback and IsInvulnerable matters. Without the guard, calling EndKnockback twice, or on an enemy that was never knocked back, would run OnExitKnockback spuriously, and RodentObject-style exit logic is not written to expect that. I make them protected, not public. The motivating callers are the enemies themselves, and the screen has no current need to interrupt an enemy's timers.

Once EndGracePeriod exists, its effects on the rest of the class are worth stating. Visible returns true as soon as InvulnerabilityTime is 0, so the blinking stops on that same frame. IsWithinScreen uses Visible, so an enemy mid-blink that ends its grace early also counts as on screen again. The game screen skips collision for enemies whose IsInvulnerable is true. Ending the grace period therefore makes the enemy hittable from the next collision pass.

There is one edge case in the existing rules. A subclass with KNOCKBACK_DURATION longer than GRACE_PERIOD_DURATION can be hit again while still knocked back. KnockbackTime is then reset without OnExitKnockback running, and with the new code OnEnterKnockback fires a second time. I think that is the honest report of what happens: a fresh knockback started, and the old one never ended. I leave it rather than inventing a synthetic exit. The defaults of 60 and 30 never reach this case.

Comments have to keep up. The DoUpdate note that writing 0 skips the exit hook stays true but should point at EndKnockback. The fields deserve a one-line warning that writing them directly bypasses both exit hooks. The class summary should mention that subclasses can hook each stage of a hit.

Worked through with the defaults: an enemy with MaxHealth 10 at full health takes Damage(5, -1). Today Health becomes 5, "damage2" plays, InvulnerabilityTime becomes 60, KnockbackTime 30, DX -1. With the new code and no overrides, the result is identical. The only extra work is calls to empty methods: ModifyIncomingDamage returns 5, then OnDamaged and OnEnterKnockback run. Now suppose a subclass halves damage with integer division and calls EndKnockback when KnockbackTime is 12. The same hit leaves Health at 8. KnockbackTime becomes 0 and OnExitKnockback runs immediately. Under the present code the subclass would have had to write KnockbackTime = 0, and its exit logic would never have run, because DoUpdate only looks for the transition while IsInKnockback is true.

Tests should pin down several points. A base enemy with no overrides keeps today's Health, timers and DX for normal, overkill, negative and ignoreInvulnerable hits. ModifyIncomingDamage's return value is what leaves Health, and a hit blocked by grace never reaches it. OnDamaged fires on the killing blow before Die, and OnEnterKnockback does not fire on it. Each exit hook fires exactly once, whether the timer runs out or is ended early. Calling either End method on an idle timer fires nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for enemies: health clamped to 0..MaxHealth, a grace period with blinking after each
-    /// hit, and optional knockback timed in update frames.
+    /// hit, and optional knockback timed in update frames. Derived enemies can adjust each hit
+    /// before it lands and react when it lands, when knockback starts and when either timer ends.
     /// </summary>
     internal abstract class BaseGameEnemy : BaseGameObject
     {
@@ -22,6 +23,8 @@
         public abstract int MaxHealth { get; }
         public abstract int ContactDamage { get; }
 
+        // Writing these directly skips OnExitGracePeriod and OnExitKnockback; EndGracePeriod and
+        // EndKnockback stop the timers early and still fire them.
         protected int InvulnerabilityTime;
         protected int KnockbackTime;
 
@@ -69,6 +72,40 @@
             // no op
         }
 
+        /// <summary>
+        /// Called when a knockback starts, after KnockbackTime and DX have been set.
+        /// </summary>
+        protected virtual void OnEnterKnockback()
+        {
+            // no op
+        }
+
+        /// <summary>
+        /// Called once when the grace period runs out or is ended early.
+        /// </summary>
+        protected virtual void OnExitGracePeriod()
+        {
+            // no op
+        }
+
+        /// <summary>
+        /// Lets an enemy scale or absorb a hit before it is taken off Health. Only hits that land
+        /// reach this. The default takes the hit as given, so negative values still heal.
+        /// </summary>
+        protected virtual int ModifyIncomingDamage(int damage)
+        {
+            return damage;
+        }
+
+        /// <summary>
+        /// Called for every hit that lands, after Health has changed and before Die on a killing
+        /// blow. damage is the value returned by ModifyIncomingDamage.
+        /// </summary>
+        protected virtual void OnDamaged(int damage)
+        {
+            // no op
+        }
+
         #endregion
 
         #region Overrides
@@ -106,13 +143,18 @@
             if (IsInvulnerable)
             {
                 InvulnerabilityTime--;
+                // Fires once, on the frame the grace period runs out.
+                if (InvulnerabilityTime == 0)
+                {
+                    OnExitGracePeriod();
+                }
             }
 
             if (IsInKnockback)
             {
                 KnockbackTime--;
                 // Fires once, on the frame the countdown reaches 0; setting KnockbackTime to 0
-                // directly skips it.
+                // directly skips it, EndKnockback does not.
                 if (KnockbackTime == 0)
                 {
                     OnExitKnockback();
@@ -125,6 +167,36 @@
         {
             // Pushes opposite to the current facing DX, with a fixed vertical step of 3.
             MoveStepped(STANDARD_KNOCKBACK_X_CHANGE * DX, STANDARD_KNOCKBACK_Y_CHANGE, false);
+        }
+
+        /// <summary>
+        /// Cuts a running knockback short. OnExitKnockback still fires, just as it does when the
+        /// countdown reaches 0; does nothing when not in knockback.
+        /// </summary>
+        protected void EndKnockback()
+        {
+            if (!IsInKnockback)
+            {
+                return;
+            }
+
+            KnockbackTime = 0;
+            OnExitKnockback();
+        }
+
+        /// <summary>
+        /// Cuts the grace period short, so the enemy stops blinking and can be hit again at once.
+        /// OnExitGracePeriod still fires; does nothing when not invulnerable.
+        /// </summary>
+        protected void EndGracePeriod()
+        {
+            if (!IsInvulnerable)
+            {
+                return;
+            }
+
+            InvulnerabilityTime = 0;
+            OnExitGracePeriod();
         }
 
         public void Damage(int damage, bool knockback = true, bool ignoreInvulnerable = false)
@@ -139,8 +211,12 @@
             // knockback.
             if (ignoreInvulnerable || InvulnerabilityTime == 0)
             {
+                damage = ModifyIncomingDamage(damage);
                 Health -= damage;
                 TQAudio.PlaySound("damage2");
+                // Every landed hit is reported, including the killing one and ignoreInvulnerable
+                // hits.
+                OnDamaged(damage);
                 // Dying returns early, so a killed enemy never enters grace or knockback.
                 if (Health == 0)
                 {
@@ -159,6 +235,8 @@
                         {
                             DX = knockbackOriginDX;
                         }
+
+                        OnEnterKnockback();
                     }
                 }
             }
